The external encoder page gets its pulse type and unit choices as bare enum values, so the only text that comes with them is the identifier from the code: INCH and FOOT in capitals, FractionalTurns run together, Quadrature4 with no hint of what the 4 is. Someone setting up an encoder should be able to pick from properly written words in the same order as today, while the page still gets the enum value for the chosen entry. The existing lists must keep working as they are for anything already bound to them.

The view model hands the page collections of enum values: `ThreadSafeObservableCollection<EncoderPulseTrainTypes>` and `ThreadSafeObservableCollection<DistanceUnits>`. There is no text beside the values, so a bound list without its own template or converter falls back on `ToString()`, which for an enum is the member name. The wording the user reads is then whatever the programmer happened to type when declaring the enum.

That wording is uneven in the unit list alone. `Meter` is in mixed case, `INCH` and `FOOT` are in capitals, and `FractionalTurns` is two words joined. The pulse types have the same trouble in another form: `Quadrature1`, `Quadrature2` and `Quadrature4` end in a bare digit that looks like a serial number more than a counting mode.

Renaming the enum members would be the shortest route to better words, but I don't want it. They belong to the project information namespace, and saved projects probably depend on their names or values, though that would have to be checked. A display concern on one page is a poor reason to touch them, and an identifier cannot contain a space or a slash anyway.

Changing the element type of the existing lists is also out. A page that binds its selected item straight to an enum property relies on the items being enum values. If `Units` suddenly held some wrapper object, that selection would stop matching, and probably without any compile error, because bindings are resolved at run time. So `EncoderPulseTrainTypes` and `Units` stay with their current types and contents.

What I add sits next to them: `EncoderPulseTrainTypeChoices` and `UnitChoices`, whose entries are `EncoderChoice<T>` objects with a `Value` and a `Text`. That shape fits a WPF selector directly, with `Text` as the display member path and `Value` as the selected value path. A value converter would work too, but it puts the wording in a separate object that each template has to remember to use.

I build the choices from the existing lists and do not write the members out a second time. `ToChoices` walks the list it is given and asks a function for each text, so order and membership come from one place. Each call sits directly after the list it reads has been filled, because calling it earlier would read a list that is not there yet.

Take `DistanceUnits.INCH`. At present the page receives only that value, and its default text is "INCH". With the new property the page can take an entry whose `Text` is "Inches" and whose `Value` is still `DistanceUnits.INCH`, so what gets stored on selection is the same enum value. `FractionalTurns` goes the same way, from "FractionalTurns" to "Fractional turns".

For the pulse types, `Quadrature4` reads "Quadrature4" today and gets the text "Quadrature X4". That matches the X1 already present in names such as `PulseDirX1`, which becomes "Pulse/Direction X1". `SSI` keeps its three letters, since it is an established abbreviation and spelling it out would only make the entry longer. I still give it its own case so that it is clearly a decision and not an omission.

Both text functions end in a default that returns `value.ToString()`. If someone later puts a new member in one of the lists and forgets the wording, the entry still appears with its identifier, exactly as well as it reads now. Throwing there would be worse: the constructor would fail, and the whole page with it, over a missing label.

The choices are a `ReadOnlyCollection`, not another thread-safe observable one. They are fixed once the constructor is done, and nothing needs to add to them. The cost is that they are a snapshot: if some code changed `Units` afterwards, `UnitChoices` would not follow. The lists are described as fixed choices, so I accept that, and the header comment says so plainly. For the same reason the new properties have no setter and raise no change notification; they are complete before any binding can read them.

One naming trap needs care. Inside this class `EncoderPulseTrainTypes` as an expression means the property, not the enum, so the case labels have to use the `global::` qualified type name as the constructor already does. The unit labels follow the same form for consistency. In a type position, such as the parameter of `TextOfPulseTrainType`, the short name still resolves to the enum.

I leave the direction list alone. Its member names are probably ordinary words already, and a third set of choices would only repeat them. The page markup does have to move its two selectors over to the new properties before anyone sees the better wording; this class can only make the text available. Until then the page goes on showing what it shows now, which also means the two steps can safely land separately.

A test should construct the view model and check that the values in `UnitChoices` equal `Units` in sequence, and likewise for the pulse types. It should pin a few texts, such as "Inches" for `INCH` and "Quadrature X4" for `Quadrature4`. It is also worth asserting that no two texts within a list are equal, since two identical entries would leave the user guessing. A check that every `FractionalTurns`-style name has a space in its text would catch a member that has slipped through to the default.

@@ -4,8 +4,14 @@
  * are private and nothing else assigns them. Each is a ThreadSafeObservableCollection, so any
  * thread may change its items through the ThreadSafe methods, which run on the UI thread once
  * UiThread.Context is set.
+ * The pulse types and units also come as read-only choices that pair each value with the text to
+ * show. They are made from the lists in the constructor and do not follow later changes to them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using GaltaLix.Threading;
 using WelvaRel.ProjectInfo;
 using WelvaRel.ProjectInfo.AxisInfo;
@@ -14,6 +20,7 @@
 {
     /// <summary>
     /// Supplies the fixed choices for the external encoder direction, pulse type and unit lists.
+    /// Pulse types and units are also offered together with the text to show for each value.
     /// Project is filled in by MEF after construction, so the constructor does not use it.
     /// </summary>
     [Export]
@@ -26,6 +33,8 @@
         ThreadSafeObservableCollection<MotorDirections> _EncoderDirections;
         ThreadSafeObservableCollection<EncoderPulseTrainTypes> _EncoderPulseTrainTypes;
         ThreadSafeObservableCollection<DistanceUnits> _Units;
+        readonly ReadOnlyCollection<EncoderChoice<EncoderPulseTrainTypes>> _EncoderPulseTrainTypeChoices;
+        readonly ReadOnlyCollection<EncoderChoice<DistanceUnits>> _UnitChoices;
 
         #region Imports
 
@@ -85,9 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// The values of EncoderPulseTrainTypes in the same order, each with the text to show.
+        /// </summary>
+        public ReadOnlyCollection<EncoderChoice<EncoderPulseTrainTypes>> EncoderPulseTrainTypeChoices
+        {
+            get { return _EncoderPulseTrainTypeChoices; }
+        }
+
+        /// <summary>
+        /// The values of Units in the same order, each with the text to show.
+        /// </summary>
+        public ReadOnlyCollection<EncoderChoice<DistanceUnits>> UnitChoices
+        {
+            get { return _UnitChoices; }
+        }
+
         #endregion //Properties
         /// <summary>
-        /// All three lists are filled here, so any binding finds them complete from its first read.
+        /// All lists and choices are filled here, so any binding finds them complete from its first read.
         /// </summary>
         public ViewModel()
         {
@@ -110,6 +135,7 @@
                 global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.Quadrature4,
                 global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.SSI,
             };
+            _EncoderPulseTrainTypeChoices = ToChoices(EncoderPulseTrainTypes, TextOfPulseTrainType);
 
             // Items appear in any bound list in the order they are added here.
             Units = new ThreadSafeObservableCollection<global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits>() {
@@ -121,6 +147,61 @@
                 global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.FOOT,
                 global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.FractionalTurns,
             };
+            _UnitChoices = ToChoices(Units, TextOfUnit);
+        }
+
+        /// <summary>
+        /// Pairs each value with its text, keeping the order of the values.
+        /// </summary>
+        static ReadOnlyCollection<EncoderChoice<T>> ToChoices<T>(IEnumerable<T> values, Func<T, string> textOf)
+        {
+            return values.Select(value => new EncoderChoice<T>(value, textOf(value))).ToList().AsReadOnly();
+        }
+
+        // A value without a text of its own is shown by its enum name.
+        static string TextOfPulseTrainType(EncoderPulseTrainTypes value)
+        {
+            switch (value)
+            {
+                case global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.AddSubtractX1: return "Add/Subtract X1";
+                case global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.PulseDirX1: return "Pulse/Direction X1";
+                case global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.Quadrature1: return "Quadrature X1";
+                case global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.Quadrature2: return "Quadrature X2";
+                case global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.Quadrature4: return "Quadrature X4";
+                case global::WelvaRel.ProjectInfo.AxisInfo.EncoderPulseTrainTypes.SSI: return "SSI";
+                default: return value.ToString();
+            }
+        }
+
+        // A value without a text of its own is shown by its enum name.
+        static string TextOfUnit(DistanceUnits value)
+        {
+            switch (value)
+            {
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.MICROMETER: return "Micrometers";
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.MILLIMETER: return "Millimeters";
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.cm: return "Centimeters";
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.Meter: return "Meters";
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.INCH: return "Inches";
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.FOOT: return "Feet";
+                case global::WelvaRel.ProjectInfo.AxisInfo.DistanceUnits.FractionalTurns: return "Fractional turns";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry of a choice list: the value to store and the text to show for it.
+    /// </summary>
+    public class EncoderChoice<T>
+    {
+        public T Value { get; private set; }
+        public string Text { get; private set; }
+
+        public EncoderChoice(T value, string text)
+        {
+            Value = value;
+            Text = text;
         }
     }
 }
